In the tutorial step that asks the player to turn a card, every card in the friend rewards popup gets the same call-to-action animation with the same start delay, so the whole set moves in unison. That reads as one moving block and not as an invitation to choose among separate cards. Designers should be able to set, per step in the inspector, a time gap so that the cards begin animating one after another. The first card should keep the delay of the configured animation, and steps that leave the setting alone must behave as they do today.

The animation for a card comes from CallToActionAnimation.CopyComponent on that card's element. The result goes into ComponentsToRemove and then becomes CallToActionAnimation itself, so the next card copies from the one just made. Nothing between those statements touches the timing. If the copy carries the tween's fields over, which is what its name and use suggest, every card ends up with the delay of the configured animation and they all start together.

A designer cannot get round this from the inspector, because there is a single CallToActionAnimation for the step. Raising its delay postpones all the cards equally. What is missing is a value that differs per card, and that has to be supplied here, since this is the only point where each card's own tween is at hand. I want a serialized gap in seconds with a default of zero, next to the existing popup reference.

The chained copying offers a tempting shortcut: add the gap to whatever delay the previous tween has. I prefer to remember the delay the first card copies from and compute each card's delay as that value plus its place times the gap. Then a card's start time depends only on its place and two fixed numbers, and it does not rely on the copy having preserved a delay that was already adjusted. Spacing the cards with a coroutine that attaches tweens over time is the other candidate, but it would need to be stopped whenever the step finishes early. UITweener already has a delay, so all copies can still be made in the same pass and land in ComponentsToRemove as they do now.

Take a configured delay of 0.5 and three cards. Today the delays are 0.5, 0.5 and 0.5, given a faithful copy. With a gap of 0.15 they become 0.5, 0.65 and 0.8. With the gap left at 0 the delay is never written, so the three cards keep exactly what the copy gave them. I treat a negative gap the same way as zero, because starting later cards before the first makes no sense and could push a delay below zero.

The place in the sequence needs its own counter. The size of ComponentsToRemove would nearly do, but that list is internal and exists for cleanup, so anything else put in it would shift the timing. The counter moves only when a tween is actually attached, which means a card that gets no animation leaves no hole in the sequence. It goes back to zero when StartStep runs, so a step that starts again begins with its first card and reads the base delay afresh from the current CallToActionAnimation. If the step were started a second time while that still points at the last copy, the base would be that copy's delay; this follows from the existing reassignment, which I leave alone.

Existing callers should notice nothing. AttachAnimation keeps its signature, so a derived step that calls it still works and simply takes part in the sequence. Scenes and prefabs saved without the new field get zero, which is the present behaviour. The description at the top of the file should mention that the cards can also animate in turn.

One thing still has to be checked: the delay is set right after the copy is made, which is early enough for a freshly added tween that has not yet run its first update. If CopyComponent also duplicates private running state from a tween that is already playing, the delay could be ignored. A configured tween that is disabled until copied probably avoids this.

A test should pin the delays for three cards with a gap of zero and with a positive gap, including a non-zero configured delay so the base is not lost. It should also start the step anew with a fresh CallToActionAnimation and confirm that the first card again gets that animation's own delay.

@@ -1,6 +1,6 @@
 /*
  * Completes a tutorial step once a card is turned in the friend rewards popup, animating the cards
- * until then.
+ * until then. The cards animate together or, with a delay between them, one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,23 @@
         [SerializeField] internal UITweener CallToActionAnimation;
 
         [SerializeField] private GUIFriendRewards _friendRewardsPopup;
+
+        /// <summary>
+        /// Seconds between the animation starts of one card and the next. At 0 or below every card
+        /// keeps the delay it copied, so all cards move together.
+        /// </summary>
+        [SerializeField] private float _delayBetweenCards = 0f;
+
+        /// <summary>
+        /// Number of cards given a tween since the step started, which is also the place of the
+        /// next card in the sequence.
+        /// </summary>
+        private int _animatedCards;
+
+        /// <summary>
+        /// Delay of the tween the first card copies; later cards are offset from it.
+        /// </summary>
+        private float _firstCardDelay;
 
         [HideInInspector]
         internal List<Component> ComponentsToRemove = new List<Component>();
@@ -25,6 +42,8 @@
         internal override void StartStep()
         {
             base.StartStep();
+
+            _animatedCards = 0;
 
             _friendRewardsPopup.OnSelectCard -= OnSelectCard;
             _friendRewardsPopup.OnSelectCard += OnSelectCard;
@@ -67,10 +86,31 @@
                 return;
             }
 
+            if (_animatedCards == 0)
+            {
+                _firstCardDelay = CallToActionAnimation.delay;
+            }
+
             var componentToRemove = CallToActionAnimation.CopyComponent<UITweener>(element);
+            ApplyCardDelay(componentToRemove);
 
             ComponentsToRemove.Add(componentToRemove);
             CallToActionAnimation = componentToRemove;
+        }
+
+
+        /// <summary>
+        /// Delays the tween by its card's place in the sequence. Only cards that get a tween take
+        /// a place, so cards without one leave no gap.
+        /// </summary>
+        private void ApplyCardDelay(UITweener cardAnimation)
+        {
+            if (_delayBetweenCards > 0f)
+            {
+                cardAnimation.delay = _firstCardDelay + _animatedCards * _delayBetweenCards;
+            }
+
+            _animatedCards++;
         }
 
 
